When a connected radio reports no hardware ID, the parameter table is taken from the first supported ID listed for its band, whatever hardware option that ID carries. A caller cannot ask for a particular option, nor find out which options a tier has in a band, although table lookup by explicit hardware already accepts one. Let callers list the option codes for a tier and band, and choose an option for the no-ID case, with "Default" meaning 00 as it does today. An option the band does not have should be rejected clearly. Existing calls must give the same results.

The gap shows when I put the lookups side by side. GetTable takes a radioOption and builds it into the hardware ID, so a caller who knows the hardware can reach any option. GetTableForConnectedRadio takes only a tier, a table and a sub band, and when the radio has no hardware ID it asks DefaultHardwareId for something that fits the band. That method returns the first supported ID containing a dash followed by the band, and the option digits play no part in the choice.

Suppose the supported hardware for a tier lists TMBB32-H501, then TMBB32-H500, then TMBB32-A400. For band H5 the present code returns TMBB32-H501, simply because it comes first, and the table is fetched for that ID with version 9999. If the board on the bench is the plain 00 variant, it gets the values of option 01 and nothing tells the operator. Reordering the parameter file changes the answer, which is a poor way to select hardware.

The second half of the gap is discovery. SupportedBands already gives callers a sorted, duplicate-free list of bands joined with a bar, probably for a selection in a user interface or a script. There is no counterpart for options, so even if a caller could pass one, it would have to guess what exists. I want both halves together: a list of codes for a band, and a lookup that accepts any code from that list.

I add SupportedOptions, which takes the tier information and a band and returns the codes in the same bar-separated form as the bands. For the example it returns 00|01 for H5 and 00 for A4. A band with no matching hardware gives an empty string, which is the natural result of joining an empty set. I return the codes rather than the word Default, because a code can go straight back into any of the lookups and sorts predictably beside the others.

For the lookup I add a DefaultHardwareId overload with a radio option. With the same data, H5 and Default now lead to TMBB32-H500, and H5 and 01 lead to TMBB32-H501. An empty or null option means the caller has no preference, so the overload hands over to the two-argument method and still returns TMBB32-H501. I could make 00 the preferred choice everywhere, but that would silently change the tables existing callers get, and that is not wanted here.

GetTableForConnectedRadio is the entry point that matters in practice, so it also needs to accept the option. Adding an optional parameter to the existing method is tempting but wrong: the class implements ICalParameters, and that interface probably declares the method with its present three parameters, so a longer signature would no longer satisfy it. A separate overload with four required parameters avoids that and cannot be ambiguous with a two- or three-argument call. The existing method passes an empty option on, so its result stays as it is. The new members are reachable only through the concrete class; whether the interface should grow as well can be settled separately.

The option applies only when the radio reports no hardware ID. Once a radio identifies itself, its own ID already says which option it is, and letting an argument override that would invite calibrating with the wrong values. The sub band override is different, since one radio can cover several sub bands. I state this in the summary of the new overload, so that nobody expects the argument to win over a programmed radio.

The translation of Default into 00 sits inline in GetTable today. The new lookup needs the same rule, and two copies could drift apart, so I move it into a small ToOptionCode helper used by both. It changes only that exact word and returns anything else untouched, which is what GetTable does now. The comment there speaks of an empty option, while the condition tests for the word Default, so I reword it to match the behaviour.

Reading the option out of an ID depends on where the band ends. SupportedBands takes two characters after the first dash, and GetTable appends the option directly after the band, so the option is the next two characters. I put both positions into GetBandCode and GetOptionCode and let SupportedBands use the former, with the same arithmetic as before. That way the list of options and the option lookup read an ID identically, and a code that is listed for a band is always found for that band.

Not every ID has to carry an option. For TMBB32-H5 the dash is at index 6, so the option would start at index 9 and need a length of 11, while the ID has only 9 characters. GetOptionCode returns null there instead of letting Substring throw, and also when the two characters are not digits. SupportedOptions leaves such IDs out, and the option lookup never matches them. The two-argument DefaultHardwareId can still return them, because it checks only the band.

When the requested option is missing, falling back to the first ID of the band would bring back the very mistake I am trying to prevent. The new overload throws an ArgumentException naming the option and the band, the same exception type GetTable uses when it finds no parameters. A bare First would throw as well, but its message would not tell an operator what to correct. The two-argument method keeps its own behaviour for an unknown band.

Tests can feed the reader a stub IXmlCalibrationParameters through the internal constructor. With the three example IDs they should pin the option lists for H5 and A4, the ID for Default, 01 and an empty option, and the exception for 07. A short ID should be skipped without an error. For the connected radio, one case without a hardware ID should show the option reaching the table request, and one with an ID should show it being ignored.

@@ -74,6 +74,13 @@
             }
         }
 
+        // The name callers may use for the default radio option, and the code it stands for.
+        private const string DefaultOptionName = "Default";
+        private const string DefaultOptionCode = "00";
+
+        private const int BandCodeLength = 2;
+        private const int OptionCodeLength = 2;
+
         private IXmlCalibrationParameters _xmlCalibrationParameters;
 
         private RadioDescription GetConnectedHardwareIdAndVersion(ITier tier)
@@ -94,6 +101,12 @@
         /// <summary>Get a parameter table for the radio connected to the specified tier object.</summary>
         public ValueKeyMap GetTableForConnectedRadio(ICalTier tier, string table, string subband = "")
         {
+            return GetTableForConnectedRadio(tier, table, subband, string.Empty);
+        }
+
+        /// <summary>Get a parameter table for the connected radio. The radio option is only used when the radio reports no hardware ID.</summary>
+        public ValueKeyMap GetTableForConnectedRadio(ICalTier tier, string table, string subband, string radioOption)
+        {
             var radio = tier.Messenger.GetLastDecodedConfigData();
 
             //  5100 Overall_QuickTest
@@ -108,7 +121,7 @@
                     band = subband;
                 }
 
-                var defaultHardware = DefaultHardwareId(tier.CurrentTierInfo, band);
+                var defaultHardware = DefaultHardwareId(tier.CurrentTierInfo, band, radioOption);
                 return _xmlCalibrationParameters.GetTableValues(table, defaultHardware, 9999);
             }
 
@@ -128,12 +141,8 @@
         /// <summary>Determine which parameter table to use for the given device.</summary>
         public ValueKeyMap GetTable(string band, string hardwareId, short hardwareVersion, string table, string radioOption)
         {
-            // if empty radio option is specified, use the default
-            if (radioOption == "Default")
-            {
-                // Default is a placeholder for option code 00.
-                radioOption = "00";
-            }
+            // if the default radio option is specified, use its option code
+            radioOption = ToOptionCode(radioOption);
 
             // handle the legacy case
             string rawHardwareId = null;
@@ -226,6 +235,30 @@
             }
         }
 
+        private static string ToOptionCode(string radioOption)
+        {
+            // Default is a placeholder for option code 00.
+            return radioOption == DefaultOptionName ? DefaultOptionCode : radioOption;
+        }
+
+        private static string GetBandCode(string rawId)
+        {
+            return rawId.Substring(rawId.IndexOf("-") + 1, BandCodeLength);
+        }
+
+        /// <summary>Get the two option digits that follow the band, or null if the ID has none.</summary>
+        private static string GetOptionCode(string rawId)
+        {
+            int optionPosition = rawId.IndexOf("-") + 1 + BandCodeLength;
+            if (rawId.Length < optionPosition + OptionCodeLength)
+            {
+                return null;
+            }
+
+            string option = rawId.Substring(optionPosition, OptionCodeLength);
+            return option.All(c => char.IsDigit(c)) ? option : null;
+        }
+
         private IEnumerable<Hardware> GetSupportedHardware(ITierInfo tierInfo)
         {
             string regexPattern = GetTierRegexPattern(tierInfo);
@@ -242,8 +275,7 @@
             foreach (var h in hardware)
             {
                 // hardware id is TierType-Band-HardwareOption, TierType is two letters, connected by a dash. More letters after the band iss for other purposes in the XML
-                string band = h.RawId.Substring(h.RawId.IndexOf("-") + 1, 2);
-                bands.Add(band);
+                bands.Add(GetBandCode(h.RawId));
             }
 
             // Sorted order and no duplicates, for example H5, A4 and H5 give A4|H5.
@@ -254,6 +286,45 @@
         {
             // First throws if no supported ID of this tier contains a dash followed by the band.
             return GetSupportedHardware(tierInfo).First(h => h.RawId.Contains("-" + band)).RawId;
+        }
+
+        /// <summary>Get the first supported hardware ID with the given band and radio option. An empty option accepts any.</summary>
+        public string DefaultHardwareId(ITierInfo tierInfo, string band, string radioOption)
+        {
+            if (string.IsNullOrEmpty(radioOption))
+            {
+                return DefaultHardwareId(tierInfo, band);
+            }
+
+            string optionCode = ToOptionCode(radioOption);
+            string rawId = GetSupportedHardware(tierInfo)
+                .Select(h => h.RawId)
+                .FirstOrDefault(id => GetOptionCode(id) == optionCode && GetBandCode(id) == band);
+
+            if (rawId == null)
+            {
+                throw new ArgumentException(string.Format("No supported hardware with option {0} in band {1}", optionCode, band));
+            }
+
+            return rawId;
+        }
+
+        /// <summary>List the option codes of the tier's supported hardware in the given band, for example 00|01.</summary>
+        public string SupportedOptions(ITierInfo tierInfo, string band)
+        {
+            var options = new SortedSet<string>(); // using sorted set to remove duplicates
+
+            foreach (var h in GetSupportedHardware(tierInfo))
+            {
+                // An ID without an option code has nothing to list.
+                string option = GetOptionCode(h.RawId);
+                if (option != null && GetBandCode(h.RawId) == band)
+                {
+                    options.Add(option);
+                }
+            }
+
+            return string.Join("|", options);
         }
 
         private struct RadioDescription
